RevertToDefault only puts away panels whose modes are no longer active. A panel that belongs to an active mode but has been closed stays missing until one of its modes is entered again. Reverting should also bring those panels back, so the layout really matches the active modes.

RevertToDefault gathers every associated item, drops duplicates, keeps those for which IsShownByActiveMode is false and deactivates them. Items that an active mode does hold are filtered out and nothing happens to them. That is only half of a default layout: if such a panel has been closed on its own, probably by the user, reverting leaves the gap. The file's header says that adding an item to an active mode or entering a mode activates it, so today the user would have to leave the mode and come back.

I want the method to split the distinct items by IsShownByActiveMode, put away the false group as now, then activate the true group. ToLookup suits this: it runs at once, so it gives the same protection against changes during the loop that ToList gives today, and a missing key yields an empty sequence, so neither group needs a special case. I considered replaying the entered handling for each active mode, but an item shared by two active modes would then be activated twice. Deactivating first keeps the present order for the panels being put away and lets the wanted ones come up last.

Take mode A active with panels p1 and p2, and mode B inactive with p2 and p3. Today only p3 is deactivated, and a closed p1 stays closed. With the change p3 is deactivated, then p1 and p2 are activated once each. With no mode active, all three are deactivated as before and nothing is activated.

Callers will notice that panels already open get an Activate call too. I expect that to be harmless, but the remotes should be checked for it. Both groups are settled before the first deactivation, so a mode change triggered midway is not taken into account. The collection is bound as a singleton, so every caller of this method gets the new behaviour. A test should pin down the example above, including the single activation of the shared p2. The header and the method summary need to describe both halves.

@@ -2,8 +2,9 @@
  * Activates and deactivates tool panels as modes change. Each mode maps to a set of items, either
  * screens or window remotes. Adding an item to an active mode activates it at once, and entering a
  * mode activates its items. Leaving a mode deactivates only the items that no other active mode
- * still holds. Items act through an IWindowRemote, taken directly or from an IWindowViewModel's
- * Remote; other items are stored but never activated.
+ * still holds. Reverting to default deactivates the items that no active mode holds and activates
+ * all the others again. Items act through an IWindowRemote, taken directly or from an
+ * IWindowViewModel's Remote; other items are stored but never activated.
  */
 using System;
 using System.Collections.Generic;
@@ -86,14 +87,18 @@
         }
 
         /// <summary>
-        /// Panels whose modes are no longer active are put away.
+        /// Panels whose modes are no longer active are put away, and panels of the active modes
+        /// are brought back if they were closed in the meantime.
         /// </summary>
         public void RevertToDefault()
         {
-            // Distinct keeps an item shared by several modes from being deactivated more than
-            // once.
-            foreach (var item in _associations.Values.SelectMany(i => i).Distinct().Where(i => !IsShownByActiveMode(i)).ToList())
+            // Distinct keeps an item shared by several modes from being handled more than once.
+            // ToLookup runs at once, so the collection may change while the items are handled.
+            var itemsByShown = _associations.Values.SelectMany(i => i).Distinct().ToLookup(i => IsShownByActiveMode(i));
+            foreach (var item in itemsByShown[false])
                 Deactivate(item);
+            foreach (var item in itemsByShown[true])
+                Activate(item);
         }
 
         private void Add(Enum[] modes, object item)
